When a new profit forecast is created, its responsible roles and account ranges are copied row for row from the method setup. If the setup lists the same role twice, or an account range that lies inside another range for the same company, the forecast gets redundant rows that someone has to clean up by hand. A new forecast should hold each role once, keeping any access that either row gives. It should also hold no account range already contained in another range of the same company. Ranges that only partly overlap should still be copied as they are.

The copy step turns every element of profitForecastMethodResponsibleRoles into one ProfitForecastResponsibleRole, and every element of profitForecastFinanceAccounts into one ProfitForecastFinanceAccount. Nothing between the incoming lists and BulkInsertAsync looks at whether two elements say the same thing. Whatever repetition sits in the method setup is therefore reproduced in each forecast made from it, under the new forecast Id.

For account ranges the redundancy is easy to argue from the code itself. The comment above the insert says that only the company and the from/to account range are carried over. Once a row is reduced to those three values, a range inside a wider one of the same company names no account that the wider one does not already name. It is one more row to maintain, and depending on how the recalculation reads the ranges it could also cause an account to be picked up twice. That last part is an inference I still have to check, and the case for tidying up does not rest on it.

Take four ranges: company 1 with 3000 to 3999, company 1 with 3100 to 3199, company 1 with 3000 to 3999 again, and company 2 with 3100 to 3199. Today all four are inserted. With the new lines the first is kept, the second and third are skipped because the first covers them, and the fourth is kept because it belongs to another company. If the narrow company 1 range comes first, it is kept at first and then taken out when the wide one arrives, so the result does not depend on the order of the setup.

For roles the natural identity is ReferenceTypeId together with RoleId; the other two copied values, ReviewAccess and PublishViewAccess, describe what that role may do. I group on the identity and take the maximum of each access field. Suppose reference type 1 and role 7 appear twice, once with review access only and once with publish view access only. Today that gives two rows. Afterwards it gives one row with both. Keeping only the first row would be simpler, but it would silently lose an access that the setup grants, and a plain Distinct would leave this pair untouched because the two rows differ.

Max suits the access fields because it works on any comparable value. For a boolean, true ranks above false, so the maximum means "granted by at least one row". If the fields happen to be nullable, a null only survives when every row in the group is null. A group always has at least one element, so there is no empty sequence to worry about, and a role listed once comes out with exactly the values it has now.

I considered going further and joining ranges that partly overlap, so that 3000 to 3500 and 3400 to 3999 would become 3000 to 3999. I decide against it. It would write a range that nobody typed into the setup, and a person comparing the forecast with its method would no longer recognise the rows. Leaving out a row that is fully contained never invents anything: every range that is written is one of the ranges that came in. Partly overlapping ranges are therefore both copied, as they are today.

Missing account bounds need care. I do not want to guess whether an empty end means an open range or a single account, because the two readings give opposite answers about containment. IsAccountNotAfter therefore answers false as soon as either value is null, and the only way a range with a missing bound counts as covered is when both bounds equal those of a kept range. That errs on the side of keeping a row too many. Making the helper generic over Comparer<T>.Default also spares it from depending on whether the account ids are nullable.

A range entered backwards, say 3200 to 3100, counts as covered by 3000 to 3999 and is left out. Read as a from/to range it contains no accounts, so nothing is lost. A backwards range cannot in turn displace a proper one, since the proper range would have to start at or after the larger number and end at or before the smaller.

The order of steps stays as the summary describes it, and an empty list still gives an empty list to BulkInsertAsync. The parameters are unchanged too, so the one place that awaits ProcessCopyFromExistedProfitForecast with its four arguments needs no change. What does differ is the number of rows a new forecast may get, so the summary and both comments have to say so. The incoming lists themselves are not modified: the filtering builds its own list, which matters if the caller goes on using them.

Tests should pin the four-range example in both orders, the partly overlapping pair that must survive whole, equal bounds under different companies, and a pair with a missing bound that is collapsed only when identical. For roles, the split-access pair should give one row with both accesses, the same RoleId under two reference types should stay two rows, and a setup without repetition should produce the rows it produces today, in the same order.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Copies a forecast into a new row: insert it, copy its responsible roles and account
         /// ranges, recalculate, then reload and set the title. The steps run in this order and no
-        /// transaction is opened here.
+        /// transaction is opened here. A role that is set up more than once becomes one row, and an
+        /// account range that lies inside another range of the same company is not copied.
         /// </summary>
         private async Task ProcessCopyFromExistedProfitForecast(
             ProfitForecast newProfitForecast,
@@ -49,21 +50,24 @@
             // below is keyed by this Id.
             newProfitForecast.Id = (int)await Db.InsertAsync(newProfitForecast, selectIdentity: true);
 
-            // The copies are built from the method-level roles, and each one is re-pointed at the
-            // new forecast. An empty list still reaches BulkInsertAsync.
+            // The copies are built from the method-level roles, one per reference type and role, and
+            // each one is re-pointed at the new forecast. A repeated role keeps every access that any
+            // of its rows gives. An empty list still reaches BulkInsertAsync.
             await Db.BulkInsertAsync(profitForecastMethodResponsibleRoles
-                .Select(x => new ProfitForecastResponsibleRole
+                .GroupBy(x => new { x.ReferenceTypeId, x.RoleId })
+                .Select(g => new ProfitForecastResponsibleRole
                 {
                     ProfitForecastId = newProfitForecast.Id,
-                    ReferenceTypeId = x.ReferenceTypeId,
-                    RoleId = x.RoleId,
-                    ReviewAccess = x.ReviewAccess,
-                    PublishViewAccess = x.PublishViewAccess
+                    ReferenceTypeId = g.Key.ReferenceTypeId,
+                    RoleId = g.Key.RoleId,
+                    ReviewAccess = g.Max(x => x.ReviewAccess),
+                    PublishViewAccess = g.Max(x => x.PublishViewAccess)
                 }).ToList());
 
-            // Only the company and the from/to account range are carried over. Each range is keyed
-            // by the new forecast Id.
-            await Db.BulkInsertAsync(profitForecastFinanceAccounts
+            // Only the company and the from/to account range are carried over, so a range inside
+            // another one of the same company adds nothing and is left out. Each range is keyed by
+            // the new forecast Id.
+            await Db.BulkInsertAsync(DropCoveredAccountRanges(profitForecastFinanceAccounts)
                 .Select(x => new ProfitForecastFinanceAccount
                 {
                     ProfitForecastId = newProfitForecast.Id,
@@ -87,5 +91,55 @@
 
             await this.UpdateForecastTitle(profitForecast, request.GenericTitle);
         }
+
+        /// <summary>
+        /// Returns the ranges that are not contained in another range of the same company. Of equal
+        /// ranges the first is kept. Partly overlapping ranges are all kept, unchanged.
+        /// </summary>
+        private static List<ProfitForecastMethodFinanceAccount> DropCoveredAccountRanges(
+            List<ProfitForecastMethodFinanceAccount> accountRanges)
+        {
+            var keptRanges = new List<ProfitForecastMethodFinanceAccount>();
+
+            foreach (var accountRange in accountRanges)
+            {
+                if (keptRanges.Any(x => CoversAccountRange(x, accountRange)))
+                {
+                    continue;
+                }
+
+                // A wider range can come after the narrower ones it makes redundant.
+                keptRanges.RemoveAll(x => CoversAccountRange(accountRange, x));
+                keptRanges.Add(accountRange);
+            }
+
+            return keptRanges;
+        }
+
+        private static bool CoversAccountRange(
+            ProfitForecastMethodFinanceAccount outer,
+            ProfitForecastMethodFinanceAccount inner)
+        {
+            if (outer.CompanyId != inner.CompanyId)
+            {
+                return false;
+            }
+
+            if (outer.FromAccountId == inner.FromAccountId && outer.ToAccountId == inner.ToAccountId)
+            {
+                return true;
+            }
+
+            return IsAccountNotAfter(outer.FromAccountId, inner.FromAccountId)
+                && IsAccountNotAfter(inner.ToAccountId, outer.ToAccountId);
+        }
+
+        // A missing bound is never ordered, so such a range is only covered by an equal one.
+        private static bool IsAccountNotAfter<T>(T first, T second)
+        {
+            return first is not null
+                && second is not null
+                && Comparer<T>.Default.Compare(first, second) <= 0;
+        }
     }
 }
